Each bundle records the shop item ID it is sold under, but the bundle catalog offers no way to go from that ID back to the bundle. Code that knows only the ID, for instance once a purchase has gone through, has to walk the array and compare strings itself. We want the catalog to answer two questions for a shop item ID: which bundle it belongs to, and where that bundle sits in display order. An unknown or blank ID should give a clear "not found" result. The existing catalog contents and order must stay as they are.

The link between a bundle and the shop runs in one direction only. Every `Bundle` stores its shop item ID in `iap`, and the comment on that field says `BundleItem` passes it to `GetShopItemByID` when buying. That works when the bundle is already in hand. Starting from the ID, the only thing the class offers is the public array `BundleSet`, so a caller has to know which field holds the ID, write the loop, and decide what a miss means. Purchase handling is the likeliest place to need this, since a shop normally reports back an item ID rather than one of our objects.

I want the catalog to own that search. Two results are useful. The bundle itself gives the coin amount and booster counts. The position matters too, because `StorePopupHandler` takes `BundleSet` as its own array, so an index into it is probably what a store screen needs to highlight or scroll to an entry. I make the position search the primitive, `IndexOfShopItem`, and build `FindByShopItem` on it, so there is one loop and the two answers cannot disagree.

The comparison itself belongs on `Bundle`, as `IsSoldAs`. It keeps knowledge of the `iap` field beside the field, and it gives a single place for the rule about blank IDs. The constructor copies whatever it is given into `iap`, so an entry could be built with no shop ID at all. A plain equality test would then let a blank query match that entry, and a purchase with a missing ID would look like a valid bundle. `IsSoldAs` therefore answers false for a null or empty argument before it compares anything.

I considered a dictionary keyed by ID and decided against it. `BundleSet` is a public static array that can be reassigned, or have an element swapped, at any time. A dictionary built once would go stale without any sign of it, and it would also depend on being initialised after the array. The catalog holds five bundles, so scanning the current array on each call costs next to nothing and always reflects what is there now.

Take "superiorbundle" as an example. Today the class gives no answer for it; a caller has to loop over `BundleSet` to reach the entry with 2940 coins at 30.99 and 8 of each booster. With the new methods, `IndexOfShopItem("superiorbundle")` returns 3, as it is the fourth of five entries, and `FindByShopItem("superiorbundle")` returns that same object, not a copy. For "goldbundle", which no entry uses, the first returns -1 and the second returns null. An empty string gives the same two results.

String equality in C# is ordinal, so "SuperiorBundle" does not match. I keep that on purpose: the ID is a key handed to the shop, and being lenient here could accept something the shop lookup itself may treat as different. If two entries ever shared an ID, the first in catalog order would win and the second could never be found. Rather than add a runtime check for a fixed, hand-written catalog, I state on the `iap` field that the ID must be unique, which is where someone adding a bundle will look.

Nothing existing changes for callers. The fields, the constructor signature and the entries keep their form, so `SetForm` still receives the same `BundleInfo.Bundle` type and the store popup reads the same array. `Bundle` gains a method but no field, so what Unity serialises for it is unaffected. The header comment should mention the search, since it describes what the class offers.

A test should loop over `BundleSet` and check that each entry's own `iap` returns its own index and the identical object; that also catches a duplicate ID added later. Separate cases should pin -1 and null for an unknown ID, a null and an empty string, plus one case showing that an entry built with an empty `iap` is not sold as an empty ID.

@@ -1,7 +1,8 @@
 /*
  * Defines the purchasable bundle data and a fixed catalog of five bundles. Each bundle carries
  * display sprite names, a coin amount, a price, four booster counts, optional badge and back-light
- * flags, and the shop item ID used to buy it.
+ * flags, and the shop item ID used to buy it. The catalog can also be searched by that ID, to get
+ * either the bundle or its place in display order.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
         public bool backLight;
         /// <summary>
         /// Shop item ID that BundleItem passes to GetShopItemByID when buying.
+        /// Must be unique within BundleSet, because the catalog is searched by it.
         /// </summary>
         public string iap = "";
 
@@ -56,6 +58,15 @@
             backLight = _backLight;
             iap = _iap;
         }
+
+        /// <summary>
+        /// True if this bundle is sold under the given shop item ID. The match is case-sensitive,
+        /// and a null or empty ID never matches, even for a bundle that has no shop item ID.
+        /// </summary>
+        public bool IsSoldAs(string shopItemID)
+        {
+            return !string.IsNullOrEmpty(shopItemID) && iap == shopItemID;
+        }
     }
 
     /// <summary>
@@ -69,4 +80,31 @@
         new Bundle("bg_list_blue", "bg_list_inner_blue", "bundle_30.99",2940, 30.99f, 8,8,8,8, false, "", "", false, "superiorbundle"),
         new Bundle("bg_list_blue", "bg_list_inner_blue", "bundle_64.99",7700, 64.99f, 12,12,12,12, true, "img_badge_red", "Best!", false, "legendarybundle"),
     };
+
+    /// <summary>
+    /// Finds the place in display order of the bundle sold under the given shop item ID.
+    /// </summary>
+    /// <returns>Index into BundleSet, or -1 if no bundle is sold under that ID.</returns>
+    public static int IndexOfShopItem(string shopItemID)
+    {
+        for (int i = 0; i < BundleSet.Length; i++)
+        {
+            if (BundleSet[i].IsSoldAs(shopItemID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the bundle sold under the given shop item ID.
+    /// </summary>
+    /// <returns>The catalog entry itself, or null if no bundle is sold under that ID.</returns>
+    public static Bundle FindByShopItem(string shopItemID)
+    {
+        int index = IndexOfShopItem(shopItemID);
+        return index >= 0 ? BundleSet[index] : null;
+    }
 }
